The anticlockwise angle helpers do not treat π and -π as the same direction. modAngle keeps both ends of [-π, π], so ClockWiseAngleBetween(-π, π) reports a full turn of 2π, although its own documentation promises a result below 2π and the reverse order gives 0. ClockWiseMidAngle then picks the opposite direction, and ClockWiseAngleInside treats such a range as the whole circle. A test angle that points the same way as a bound but has a different raw value, such as 2π against a bound of 0, counts as outside. Equivalent angles should give the same answers.

The three anticlockwise helpers share one idea. Each angle is folded with modAngle and then shifted by π, so that positions can be compared as plain numbers from 0 upwards. modAngle returns values in the closed range [-π, π] and keeps both ends unchanged, as its own comment says. After the shift, π therefore lands at 2π and -π lands at 0. The same direction now has two positions a full turn apart.

In ClockWiseAngleBetween this breaks the promised range. With Angle1 = -π and Angle2 = π the raw values differ, so the early equality check does not fire. num1 is 0 and num2 is 2π, and the no-wrap branch returns 2π. The documentation says the span lies in [0, 2π), and the reverse call with π and -π gives 2π - 2π = 0. One pair of equal directions gives two different answers depending on the order of the arguments.

ClockWiseMidAngle inherits this. For -π and π it gets a span of 2π and returns modAngle(-π + π) = 0. That points exactly away from both inputs, where the right answer for a zero span is the input direction itself. ClockWiseAngleInside also sees (-π, π) as a full turn. Nothing lies strictly between 0 and 2π without wrap, except every test angle does, so every direction counts as inside.

A second weakness in ClockWiseAngleInside is that only raw equality with a bound counts as inside. With bounds 0 and π/2 and a test angle of 2π, modAngle(2π) is 0, so num3 = π equals num1 = π. It is not strictly greater, so the result is 0, although the test angle points exactly along the first bound. Anything that reaches the helper through arithmetic that adds a turn falls into this gap.

One fix is to change modAngle itself to a half-open range by sending -π to π. I do not want that. modAngle is documented as keeping both ends, WCB2R's comment relies on 270 degrees coming back as -π, and MidAngle and R2WCB also pass their values through it, so their callers would see changed results for a problem that exists only where positions on the circle are compared. The seam belongs to the shift step in the anticlockwise helpers, so I fix it there.

I introduce a small helper, ShiftedAngle, that folds with modAngle, adds π and maps a result of 2π back to 0, giving positions in [0, 2π). The sum of a value of at most π and π is at most 2π, so a single subtraction under a greater-or-equal test is enough. ClockWiseAngleBetween and ClockWiseAngleInside both use it instead of their own modAngle-plus-π lines, so the two cannot drift apart. With both shifted values below 2π, the no-wrap branch gives a span below 2π. The wrap branch gives 2π minus a positive difference smaller than 2π, so the documented range now holds. For -π and π in either order the span is 0, and ClockWiseMidAngle returns modAngle(-π) = -π, which is the input direction. The 3 and -3 example in the comment still gives 6.14 and 0.14 and about 0.283.

In ClockWiseAngleInside I keep the raw equality check at the top, because it still catches identical inputs cheaply and works for infinite inputs that modAngle turns into NaN. After shifting, I add a check that returns 1 when num3 equals num1 or num2, so a test angle pointing the same way as a bound counts as inside. The bounds 0 and π/2 with a test angle of 2π now give 1, as the documentation intends. The worked example in the inline comment changes. For bounds 3 and -3 and a test angle of π, num3 is now 0, which lies below num2 = 0.14, so π is still inside but for a different reason. I rewrite that sentence.

I check that ordinary cases do not move. For bounds -10 and 10 degrees and a test angle of 90 degrees, the shifted values are π - 0.1745, π + 0.1745 and 3π/2. There is no wrap and the test value is not between them, so the result stays 0. For a bound at π, such as π/2 to π, the upper position moves from 2π to 0 and the range becomes a wrapped one. The set of angles reported inside is the same as before, apart from test angles pointing along a bound, such as -π, which were outside before and now count as inside. R2WCB compares against π/2, whose shifted value is 3π/2. For an input of π it still gets a span of 3π/2 and a bearing of 270.

The comments need updating to match. modAngle's summary gains a sentence saying that its two ends name one direction. ClockWiseAngleBetween's summary now says the shifted values lie in [0, 2π) and that -π and π give 0 in either order. ClockWiseMidAngle's summary mentions that -π and π return -π. ClockWiseAngleInside's summary says that a bound match is by direction rather than by raw value.

Tests should pin down several cases. ClockWiseAngleBetween(-π, π) and ClockWiseAngleBetween(π, -π) should both be 0. ClockWiseMidAngle(-π, π) should be -π. ClockWiseAngleInside(0, π/2, 2π) should be 1. ClockWiseAngleInside(-π, π, 0) should now be 0. Existing cases such as equal inputs giving 0 and the -10 to 10 degree range excluding 90 degrees should keep their values.

@@ -67,7 +67,8 @@
   /// <summary>
   /// The remainder keeps the sign of the dividend, so after it the value lies in (-2π, 2π) and one
   /// correction brings it into [-π, π]. π and -π both pass unchanged, and 4 rad becomes about
-  /// -2.283.
+  /// -2.283. The two ends name the same direction, so code that compares positions on the circle
+  /// must treat them as equal rather than as a full turn apart.
   /// </summary>
   internal static double modAngle(double angle)
   {
@@ -153,22 +154,34 @@
   }
 
   /// <summary>
-  /// Adding π moves both folded angles into [0, 2π]. The result is the anticlockwise span from
+  /// Folds the angle with modAngle and adds π, giving a position in [0, 2π). Because modAngle keeps
+  /// both π and -π, they would land at 2π and 0, so 2π is taken back to 0 and the two ends of the
+  /// folded range share one position.
+  /// </summary>
+  internal static double ShiftedAngle(double angle)
+  {
+    double num = Module7.modAngle(angle) + Math.PI;
+    return num >= 6.2831853071795862 ? num - 6.2831853071795862 : num;
+  }
+
+  /// <summary>
+  /// ShiftedAngle moves both angles into [0, 2π). The result is the anticlockwise span from
   /// Angle1 to Angle2 in [0, 2π), wrapping through 2π when Angle2 is lower. For Angle1 = 3 and
-  /// Angle2 = -3, the shifted values are 6.14 and 0.14, giving 2π - 6.0 ≈ 0.283.
+  /// Angle2 = -3, the shifted values are 6.14 and 0.14, giving 2π - 6.0 ≈ 0.283. -π and π name the
+  /// same direction and give 0 in either order.
   /// </summary>
   internal static double ClockWiseAngleBetween(double Angle1, double Angle2)
   {
     if (Angle1 == Angle2)
       return 0.0;
-    double num1 = Module7.modAngle(Angle1) + Math.PI;
-    double num2 = Module7.modAngle(Angle2) + Math.PI;
+    double num1 = Module7.ShiftedAngle(Angle1);
+    double num2 = Module7.ShiftedAngle(Angle2);
     return num1 <= num2 ? num2 - num1 : 6.2831853071795862 - (num1 - num2);
   }
 
   /// <summary>
   /// Adds half the span from ClockWiseAngleBetween to Angle1: 3 and -3 give 3 + 0.1416, folded to
-  /// about π.
+  /// about π. -π and π have a span of 0, so the result is -π rather than the opposite direction 0.
   /// </summary>
   internal static double ClockWiseMidAngle(double Angle1, double Angle2)
   {
@@ -178,18 +191,21 @@
 
   /// <summary>
   /// Returns 1 when TestAngle lies between Angle1 and Angle2 going the same way as
-  /// ClockWiseAngleBetween. An exact match with either bound counts as inside.
+  /// ClockWiseAngleBetween. A TestAngle pointing the same way as either bound counts as inside, so
+  /// 2π matches a bound of 0 and π matches a bound of -π.
   /// </summary>
   internal static int ClockWiseAngleInside(double Angle1, double Angle2, double TestAngle)
   {
     if (Angle1 == TestAngle || Angle2 == TestAngle)
       return 1;
-    double num1 = Module7.modAngle(Angle1) + Math.PI;
-    double num2 = Module7.modAngle(Angle2) + Math.PI;
-    double num3 = Module7.modAngle(TestAngle) + Math.PI;
+    double num1 = Module7.ShiftedAngle(Angle1);
+    double num2 = Module7.ShiftedAngle(Angle2);
+    double num3 = Module7.ShiftedAngle(TestAngle);
+    if (num3 == num1 || num3 == num2)
+      return 1;
     // Without wrap, only angles strictly between the shifted bounds are inside. With wrap (num1 >
     // num2), everything is inside except angles strictly between num2 and num1. For 3, -3 and π,
-    // num3 = 2π exceeds num1 = 6.14, so π is inside.
+    // num3 = 0 lies below num2 = 0.14, so π is inside.
     if (num1 <= num2)
       return num1 < num3 && num3 < num2 ? 1 : 0;
     return num1 > num3 && num3 > num2 ? 0 : 1;
